The scheduler misbehaves when a callback touches the timer list while the scheduler is stepping through it. A timer scheduled from inside a callback is advanced in the same frame, using time that passed before it existed. A callback that reschedules itself with no delay can keep the frame from ever finishing. A timer unscheduled by an earlier callback may still run later in that frame. One callback that throws stops every later timer and the cleanup for that frame. Each callback should run in isolation, and new timers should start counting on the next frame.

Right now tick walks timerList with an index loop that rereads timerList.Count on every pass and calls timerList[i].Update(dt) on each entry. A backwards pass then removes the entries flagged deleteMe. The Update calls are where the callbacks run. Those callbacks are ordinary game code, and nothing stops them from calling Schedule, ScheduleOnce, scheduleOnceWithDuplicates, ScheduleForDuration or Unschedule. Those methods all go through ScheduleSelector and UnscheduleSelector, which work on the same static timerList. So the list can change in the middle of the loop that is iterating over it.

The first consequence is with timers added during the loop. ScheduleSelector probably appends to timerList, so a new entry lands past the current index and the live Count check lets the loop reach it. The new timer then gets Update(dt) with the full dt of this frame. Take a frame where dt is 0.1 and a callback calls ScheduleOnce(B, 0.5f). The new timer is credited 0.1 seconds before the caller's frame has even finished, so B probably fires roughly 0.1 seconds early. The error is one frame's worth of time, and it is larger on slow frames.

The second consequence is worse. Take a callback A that calls scheduleOnceWithDuplicates(A, 0), which is a common way to say "do this again next frame". Duplicates are allowed on that path, so the new timer is appended. The loop reaches it in the same tick, and with no delay it probably fires on that first update. A runs again and appends another timer, and so on. Count keeps growing ahead of i, tick never returns, and the frame hangs. Schedule and ScheduleOnce pass true for the duplicate rule, so they are probably protected while the old timer is still in the list. scheduleOnceWithDuplicates has no such protection.

The third consequence involves removal. If UnscheduleSelector removes entries from timerList directly, then removing an entry below the current index shifts everything down by one, and the loop skips a timer for this frame. If it only sets deleteMe, a timer unscheduled by an earlier callback stays in the list until the removal pass. Its Update is still called later in the same loop, so it may fire after it was cancelled, unless the timer's own Update checks the flag, which I would have to confirm. Either way the result depends on list positions, which callers cannot see.

The fourth consequence is exceptions. The loop has no protection, so one throwing callback unwinds straight out of tick. Every timer after it loses its update for the frame, and the backwards removal pass never runs, so even finished timers stay in the list for another frame.

I want each tick to work on a fixed set of timers. Before the loop, I copy the current contents of timerList into a second static list and iterate that copy. Timers appended by callbacks are not in the copy, so they wait for the next tick. The self-rescheduling A then runs exactly once per frame instead of forever. Inside the loop, each timer is skipped if it is flagged deleteMe or is no longer in timerList. That covers both ways UnscheduleSelector might cancel a timer, so a cancelled timer does not fire later in the same tick. Each Update call gets its own try/catch that reports the exception through Debug.LogException and moves on. The remaining timers and the removal pass still run.

I considered simply capturing timerList.Count into a local before the loop. That would fix the appended-timer cases but not removals, and a direct RemoveAt from a callback would then push the index past the end of the list. A copy avoids both problems. I keep the copy as a static list that is cleared and refilled each tick, so a busy scheduler does not allocate a new array every frame. I also considered queuing new timers in a separate pending list, but adding goes through ScheduleSelector, which this class delegates to. The copy gives the same outcome without touching that path.

The membership check uses List.Contains, so the loop costs O(n²) in the worst case. Timer counts here are the handful shown in the object name, so that is acceptable. SelectorTimer is surely a reference type, because Update on a struct stored in a list would be lost. So Contains finds the same object unless Equals is overridden, and even then a match only means the timer is still scheduled.

With the second example, A fires once in the first tick and its new timer sits in timerList untouched. In the next tick that timer is in the copy, fires, and queues one more, which gives one call per frame. With the first example, B's timer gets its first Update in the following tick. That tick's dt is measured from the lastRealTime set just before the current tick. So B's time effectively counts from the frame in which it was scheduled, and it should no longer fire early.

One edge case is worth stating. If a one-shot timer's callback throws before the timer sets its own deleteMe, the timer will probably fire and throw again each frame. That happened before too, because the exception skipped the removal pass. Now the failure is at least logged and no longer blocks the other timers. ScheduleForDuration works unchanged. Its repeat timer and its one-shot are both appended in the same call, so both start on the next tick. When the one-shot calls Unschedule, the repeat entry has already run earlier in that tick because it is earlier in the list, and from then on it is skipped or gone.

The removal pass stays as it is. It still walks timerList backwards, so its comment remains accurate. It now always runs, even after a callback fails. The copy is cleared after the loop so it does not keep cancelled timers alive between frames. The file header currently says tick advances every timer, which becomes inaccurate, so I am rewording it. I am also adding short summaries on Schedule, ScheduleOnce and Unschedule to tell callers what changes for them: timers scheduled from a callback start counting next tick, and a timer cancelled from a callback does not run again in the current tick. No signatures, defaults, duplicate rules or field names change, so the wrapper calls elsewhere and the test harness that clears timerList by reflection keep working.

A test should clear timerList and schedule a callback that calls scheduleOnceWithDuplicates on itself with no delay. It should drive tick several times and assert exactly one call per tick. A second test should schedule two timers where the first throws and the second counts calls, and check that the second still runs and the list is still pruned. A third should have an earlier callback unschedule a later timer and assert that the later one never fires in that tick.

@@ -1,8 +1,9 @@
 /*
  * Runs timed callbacks from one persistent scheduler object that Init creates on first use. Each
- * frame, Update measures real elapsed time and passes it to tick, which advances every timer and
- * then drops the ones flagged deleteMe. After a level loads, timers flagged deleteOnLevelChange
- * are removed.
+ * frame, Update measures real elapsed time and passes it to tick, which advances every timer that
+ * existed when the tick started and then drops the ones flagged deleteMe. Timers scheduled by a
+ * callback during a tick start advancing on the next tick. After a level loads, timers flagged
+ * deleteOnLevelChange are removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 		/// </summary>
 		private static List<SelectorTimer> timerList = new List<SelectorTimer>();
 		private static float lastRealTime = 0f;
+
+		/// <summary>
+		/// The timers that tick is currently stepping through. Callbacks may schedule or unschedule
+		/// timers while tick runs, so tick works from this copy instead of timerList itself. It is
+		/// kept between ticks only to avoid allocating a new list every frame.
+		/// </summary>
+		private static List<SelectorTimer> tickTimers = new List<SelectorTimer>();
 
 		void Start()
 		{
@@ -67,10 +75,37 @@
 				}
 			}
 
-			for (int i = 0; i < timerList.Count; ++i)
+			// Only the timers that exist when the tick starts are advanced. A timer that a callback
+			// schedules during this tick waits for the next one, so it does not receive time that
+			// passed before it existed, and a callback that reschedules itself with no delay cannot
+			// keep this loop running forever.
+			tickTimers.Clear();
+			tickTimers.AddRange(timerList);
+
+			for (int i = 0; i < tickTimers.Count; ++i)
 			{
-				timerList[i].Update(dt);
+				SelectorTimer timer = tickTimers[i];
+
+				// A callback earlier in this tick may have unscheduled this timer; it must not run
+				// again.
+				if (timer.deleteMe || !timerList.Contains(timer))
+				{
+					continue;
+				}
+
+				try
+				{
+					timer.Update(dt);
+				}
+				catch (Exception e)
+				{
+					// One failing callback must not stop the remaining timers or the removal pass
+					// below.
+					Debug.LogException(e);
+				}
 			}
+
+			tickTimers.Clear();
 
 			// Removal runs backwards so that RemoveAt does not shift indices that have not been
 			// checked yet.
@@ -95,6 +130,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the selector repeatedly. When called from inside a scheduled callback, the new timer
+		/// starts advancing on the next tick.
+		/// </summary>
 		public static void Schedule(Action selector, float interval = 0, float delay = 0, uint repeat = GalrovioConstants.kRepeatForever, bool isRealTime = false, bool deleteOnLevelChange = true)
 		{
 			Init();
@@ -103,6 +142,10 @@
 			ScheduleSelector(selector, interval, delay, repeat, true, isRealTime, deleteOnLevelChange);
 		}
 
+		/// <summary>
+		/// Runs the selector once after delay seconds. When called from inside a scheduled callback,
+		/// the delay starts counting on the next tick.
+		/// </summary>
 		public static void ScheduleOnce(Action selector, float delay, bool isRealTime = false, bool deleteOnLevelChange = true)
 		{
 			Init();
@@ -129,6 +172,10 @@
 			}, duration, isRealTime, deleteOnLevelChange);
 		}
 
+		/// <summary>
+		/// Stops the selector. When called from inside a scheduled callback, the selector does not
+		/// run again during the current tick.
+		/// </summary>
 		public static void Unschedule(Action selector)
 		{
 			UnscheduleSelector(selector);
